CmdAddPipePoint can only put one point into a loft. Anyone inserting several neighbouring points has to issue one command per point, so the loft is rebuilt after each and every point has to be undone on its own. Let one command insert a run of positions, in order, starting at a given index, with one rebuild and one undo step. It must survive the JSON round trip with every point keeping its ID. An empty run or a negative start index should be refused. Existing single-point calls and their saved records must stay exactly as they are.

The command holds exactly one position in addPos, one generated ID in mLoftPointID and one slot in index. Execute passes those three to AddPoint and calls Build. UnExecute calls delPoint with the same index and calls Build again. Everything about the command is shaped around a single point, and that is the actual limit: there is nowhere to put a second position, and nowhere to put its ID.

For a caller with several positions that means a chain of commands. Three neighbouring points starting at index 3 take three commands with indices 3, 4 and 5, three calls to Build on the way in and three more on the way out. The intermediate shapes are of no interest to anyone, and the command manager probably undoes one command at a time, so taking back one logical action costs three undo steps.

I could wrap several of these commands in some composite, but each child would still call Build for itself, so the repeated rebuilds would remain. The rebuild sits inside Execute and UnExecute, so the place to gather points is this command. I replace the single position and ID with a list of small entries, each pairing a position with its ID, and keep index as the slot of the first one. Pairing them in one struct is safer than two parallel lists, which could drift apart.

The existing constructors keep their signatures and each records one entry. The drawing states construct the command with a route ID and a picked position, and that form still takes the point count minus one as its index and generates its ID at construction. The run gets its own constructor taking an IList of Vector3, so arrays and lists both work. There is no overload confusion, because a Vector3 is not a list.

Execute walks the entries upwards and inserts entry i at index + i. Take a loft with points A, B, C, D and a run P, Q at index 3. P goes to slot 3, which gives A, B, C, P, D. Q goes to slot 4, which gives A, B, C, P, Q, D. The order matches what the caller passed, and Build runs once after the loop. For a single entry the loop makes one call with index + 0, which is the same call as today.

Undo needs care with direction. In that example, deleting slot 3 first removes P and shifts Q down to 3, so deleting slot 4 next would remove D, a point the command never added. Going from last to first deletes slot 4, then slot 3, and leaves A, B, C, D. UnExecute therefore counts down. It still relies on the inserted points sitting where they were added, as the present version does, and I reword the comment there because it refers to a single ID and a single index.

IDs must be fixed when the command is created, because a redo or a replay has to recreate the points under the same ones. The run constructor therefore asks GenObjectID once per position and stores each answer with its entry. That presumes consecutive calls return different IDs even before the objects exist. It is probably so, since the present constructors already generate an ID ahead of Execute, but it should be checked once before relying on it.

The JSON shape needs the most restraint, since saved records may rest on it. Today the record has id, rpID, idx, pos and cmd. I keep rpID and pos for the first point and write an additional array called more only when there are at least two entries, each element holding its own rpID and pos. A single point at index 3 still produces the same keys in the same order, with no more key at all. The run P, Q at index 3 produces idx 3, P in the usual two fields and one element in more for Q.

Reading mirrors this. FromJson takes the first point from the usual fields and looks for more only if the key is present, through the IDictionary interface that LitJson's JsonData implements, because indexing an absent key is not a safe way to ask. Old records therefore load as one entry. The list is cleared first, so that calling FromJson on a command that already holds points replaces them, just as the present assignments overwrite the old values. The limit is in the other direction: a build without this feature that reads a run would take only its first point.

Two inputs make no sense for a run. An empty one has no first point to serialize, and a negative start would spread over slots such as -1, 0 and 1, which is not a contiguous place in the loft. The new constructor rejects both with an ArgumentException. I do not apply that check to the existing constructors: the first one computes -1 for a loft without points, and whatever AddPoint does with that today has to go on happening.

The parameterless constructor leaves the list empty until FromJson fills it. Today, serializing such a blank command writes a null ID and a zero position, since those are the field defaults. Reading the first entry blindly would throw instead, so ToJson falls back to the default entry when the list is empty, which carries the same null and zero. The existing error message for a loft that is not found stays as it is too; this work is about runs, not about that path.

Tests should pin a few things. A run of two into a four-point loft at index 3 must give the order above, and undo must restore the original four, D included. Undo followed by redo must bring back the same IDs, and so must a trip through ToJson and FromJson. A single-point command must serialize without the more key, and a record lacking that key must load and execute as one point. An empty list and an index of -1 must each be refused by the run constructor, while a single point with index -1 must still be constructible.

@@ -5,7 +5,11 @@
  * point and rebuilds the loft. UnExecute deletes the point at that same index and rebuilds. The
  * point ID is generated once and serialized, so redoing or replaying recreates the point under the
  * same ID.
+ * A run of neighbouring points can be inserted by one command as well. The points then take the
+ * slots from the insertion index upwards, each under its own ID, with one rebuild and one undo.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 namespace Dranonor
@@ -14,14 +18,19 @@
     {
         public static string CmdName = "AddPipePoint";
         
-        Vector3 addPos;
+        struct NewPoint
+        {
+            public Vector3 Pos;
+            public string ID;
+        }
+
+        List<NewPoint> mPoints = new List<NewPoint>();
         /// <summary>
-        /// Used both as the insertion index passed to AddPoint and as the index that UnExecute
-        /// deletes, so both steps act on the same list slot.
+        /// Slot of the first new point. Entry i of mPoints is inserted at index + i, and UnExecute
+        /// deletes that same slot again.
         /// </summary>
         int index = -1;
         string mID;
-        string mLoftPointID;
 
 
         public CmdAddPipePoint()
@@ -36,21 +45,42 @@
         {
             Loft pl = ObjectManager.Instance.FindObject<Loft>(id);
             mID = id;
-            addPos = pos;
             index = pl.PipePoints.Count - 1;
 
             // The point ID is generated here rather than in Execute, so every re-execution of this
             // command reuses one ID.
-            mLoftPointID = ObjectManager.Instance.GenObjectID();
+            AddEntry(pos, ObjectManager.Instance.GenObjectID());
         }
 
         public CmdAddPipePoint(string id, Vector3 pos, int ppIndex)
         {
             mID = id;
-            addPos = pos;
             index = ppIndex;
 
-            mLoftPointID = ObjectManager.Instance.GenObjectID();
+            AddEntry(pos, ObjectManager.Instance.GenObjectID());
+        }
+
+        /// <summary>
+        /// Inserts all positions in order as one undo step, the first of them at ppIndex.
+        /// </summary>
+        public CmdAddPipePoint(string id, IList<Vector3> positions, int ppIndex)
+        {
+            if (positions.Count == 0 || ppIndex < 0)
+            {
+                throw new System.ArgumentException("need at least one position and an index >= 0");
+            }
+
+            mID = id;
+            index = ppIndex;
+            foreach (Vector3 pos in positions)
+            {
+                AddEntry(pos, ObjectManager.Instance.GenObjectID());
+            }
+        }
+
+        void AddEntry(Vector3 pos, string pointID)
+        {
+            mPoints.Add(new NewPoint { Pos = pos, ID = pointID });
         }
 
         public override void Execute()
@@ -60,7 +90,10 @@
             {
                 Debug.LogError("not find Route " + mID);
             }
-            LoftPoint pp = pl.AddPoint(addPos, index, mLoftPointID);
+            for (int i = 0; i < mPoints.Count; i++)
+            {
+                pl.AddPoint(mPoints[i].Pos, index + i, mPoints[i].ID);
+            }
             pl.Build();
         }
 
@@ -72,9 +105,12 @@
                 Debug.LogError("not find Route " + mID);
             }
 
-            // Removes by index, not by mLoftPointID, so the inserted point must still sit at the
-            // index it was added at.
-            pl.delPoint(index);
+            // Removes by index, not by point ID, so the inserted points must still sit at the slots
+            // they were added at. Going from last to first keeps the lower slots in place.
+            for (int i = mPoints.Count - 1; i >= 0; i--)
+            {
+                pl.delPoint(index + i);
+            }
             pl.Build();
         }
 
@@ -86,14 +122,32 @@
             write.WritePropertyName("id");
             write.Write(mID);
 
+            NewPoint first = mPoints.Count > 0 ? mPoints[0] : default(NewPoint);
             write.WritePropertyName("rpID");
-            write.Write(mLoftPointID);
+            write.Write(first.ID);
 
             write.WritePropertyName("idx");
             write.Write(index);
 
             write.WritePropertyName("pos");
-            write.Write(StringConverter.ToString(addPos));
+            write.Write(StringConverter.ToString(first.Pos));
+
+            // Written only for a run, so the record of a single point keeps its shape.
+            if (mPoints.Count > 1)
+            {
+                write.WritePropertyName("more");
+                write.WriteArrayStart();
+                for (int i = 1; i < mPoints.Count; i++)
+                {
+                    write.WriteObjectStart();
+                    write.WritePropertyName("rpID");
+                    write.Write(mPoints[i].ID);
+                    write.WritePropertyName("pos");
+                    write.Write(StringConverter.ToString(mPoints[i].Pos));
+                    write.WriteObjectEnd();
+                }
+                write.WriteArrayEnd();
+            }
 
             write.WritePropertyName("cmd"); //指令类型
             write.Write(CmdName);
@@ -108,10 +162,19 @@
             base.FromJson(jsonData);
 
             mID = jsonData["id"].ToString();
-            mLoftPointID = jsonData["rpID"].ToString();
             // The index is written as a JSON number and read back through its string form.
             index = int.Parse(jsonData["idx"].ToString());
-            addPos = StringConverter.ParseVector3(jsonData["pos"].ToString());
+
+            mPoints.Clear();
+            AddEntry(StringConverter.ParseVector3(jsonData["pos"].ToString()), jsonData["rpID"].ToString());
+            if (((IDictionary)jsonData).Contains("more"))
+            {
+                JsonData more = jsonData["more"];
+                for (int i = 0; i < more.Count; i++)
+                {
+                    AddEntry(StringConverter.ParseVector3(more[i]["pos"].ToString()), more[i]["rpID"].ToString());
+                }
+            }
         }
 
     }
